Building tracks with nested branches is unreliable. If a sub-track itself starts with a branch, branching into it fails with a cast error, although Inputs looks through such a branch. The failure can strike after earlier sub-tracks are already connected, leaving half a pipeline wired and nothing recorded. Adding an input after a branch whose paths all end in sinks is accepted silently, and that input never receives anything.

Nested leading branches should connect properly. Chains that cannot be joined, including those meeting a source-led sub-track or an end without an output, should be refused with a clear exception before anything is connected.

The trouble sits where Next joins two pieces of a chain. When a branch is added to a non-empty track, the present loop takes each non-null, non-empty sub-track and casts its FirstElement straight to TIInput. That holds while every sub-track starts with a plain input. It does not hold when a sub-track starts with another branch, which is a shape this class otherwise accepts: the Inputs getter handles a branch as the first element and gathers the inputs of its sub-tracks.

So the class has two ideas of what the front of a track is. Inputs recurses, while the linking in Next looks one level deep. At the other end they agree better, because AddToBranch does recurse through trailing branches. The missing recursion on the leading side is the root of the cast failure, and I want both sides of a join to use the same walk.

Take a track holding a source S, and a branch with two sub-tracks: the first starts with pipe P, the second starts with a nested branch over pipes Q and R. Under the present lines the loop calls AddOutput on S with P, then tries to cast the nested branch to TIInput. A branch type is probably not an input, so this throws InvalidCastException. S is now connected to P, but AddElement(branch) is never reached, so the track does not know about the branch it is feeding.

With the new lines the same call first gathers P, Q and R, in that order, then gathers the single open output S, and only then makes three AddOutput calls. The branch is recorded afterwards. Nothing about the result depends on how deep the nesting goes, because the walk descends until it meets something that is not a branch.

The second weakness is the merge side. AddToBranch skips sub-tracks that are terminated or empty. If a branch has two sub-tracks ending in sinks A and B, the loop skips both, no AddOutput call happens, and AddElement(next) still runs. The track then ends in an element that no path of the chain feeds. IsTerminated does not catch this, since it tests only whether the last element is a sink, and here the last element is a branch.

I treat that as the same mistake as extending a terminated track and refuse it. In the example the walk finds two ends, neither gives an output, and the call throws "Cannot add to a branched track with no open sub-tracks." I leave IsTerminated itself alone, because callers may read it as a statement about the last element; its comment explains the difference.

A branch whose sub-tracks are all empty, or which has none, is a different case. Today an input added after it is recorded without a link. It is quite possible that a caller assembles its sub-tracks conditionally and ends up there, so I keep that outcome: the refusal requires at least one end to have been found. A mixed branch also keeps its behaviour. With one path ending in pipe A, one in sink B and one empty, only A is connected to the new input, as now.

For the walk I add CollectEnds, which takes an end element, a flag for which end to follow, and a predicate. If the predicate accepts the element it is collected; otherwise, if it is a branch, the same end of every non-null sub-track is visited. Testing the predicate before IsBranch matters, because that is the order Sinks, Inputs and Outputs use today. They can therefore share the walk and return the same elements in the same depth-first order, while each still builds its array through its own ArrayFrom method.

Passing the end element, rather than making this an instance method that each sub-track runs on itself, lets the recursion use only the public FirstElement and LastElement of a TTrack. AddToBranch already works in that manner. It avoids reaching for a private member through a type parameter, which C# does not reliably allow.

I considered simply using track.Inputs in the branch loop and Outputs in the merge. That would be shorter, but both getters silently drop anything that does not fit. A sub-track starting with a source would contribute no inputs and be left unconnected without a word, where today at least a cast fails. So linking collects every non-branch end through IsEndpoint, and then OpenInputs and OpenOutputs judge each one. A source at the front of a sub-track gives an explicit refusal, and so does a trailing element that is neither a sink nor an output.

The checks come before the first AddOutput call in both overloads, and that ordering is the real gain. A refused join leaves the links and the recorded elements as they were. I cannot promise the same if AddOutput itself throws, for example over something the elements disagree on; undoing links would need a removal operation I would still have to check for. The comments should promise only what the checks cover.

The front check must apply only when there is something to link from. A track that is still empty may legitimately begin with a branch of source-led sub-tracks, and today such a branch is recorded without any cast. I keep the IsEmpty test around the linking, so this still works. Likewise, if a branch offers no inputs at all because its sub-tracks are empty, the code does not ask for outputs, and the branch is recorded as before.

Callers will notice a few things. Nested leading branches work. A bad join that used to surface as InvalidCastException becomes a plain Exception with a message, in the style of the existing refusals, so any code catching the cast error specifically would need a look. Adding an input behind a branch closed by sinks now throws. The public members and type parameters stay put, which matters because MediaBranch constrains its TTrack to this class with the full parameter list.

Tests should pin the join in detail. One should branch S into the P, Q, R shape and assert three links in that order and one recorded branch. One should use a pipe-led sub-track followed by a source-led one and assert that the exception leaves S with no outputs and Elements unchanged. Others should cover the merge behind sinks A and B being refused, the mixed branch connecting only A, the all-empty branch still accepting an input, and an empty track still accepting source-led sub-tracks. A small check of Sinks, Inputs and Outputs over two levels of nesting would guard the order of the shared walk.

@@ -1,8 +1,10 @@
 /*
  * A media track is an ordered chain of pipeline elements, which the derived class stores and
- * exposes through Elements. The Next overloads build the chain. Each call links the current last
- * element's output to the new element's input, or to every open sub-track end when the chain ends
- * in a branch, and then calls AddElement. Most properties read the ends of the chain. The first
+ * exposes through Elements. The Next overloads build the chain. Each call collects the open
+ * outputs at the end of the chain and the inputs at the front of what is being added, looking
+ * through branches on both sides. Ends that cannot be joined are refused before any link is made;
+ * otherwise the ends are linked and AddElement is called. Most properties read the ends of the
+ * chain, and those that recurse share the same walk, CollectEnds. The first
  * element supplies the source, input format, deactivation and disabled state; the last supplies
  * the sink, output format and paused state. Sinks, inputs, outputs and searches also recurse into
  * branches. Destroy, Muted and the source and sink accessors forward to the elements.
@@ -93,6 +95,32 @@
             }
         }
 
+        // Walks one end of a chain and returns the elements that accept approves, depth first and
+        // in track order. An element that is not accepted but is a branch is replaced by the same
+        // end of each of its sub-tracks: the first elements when leading is true, the last ones
+        // otherwise. The end of an empty track is null, so accept must cope with null.
+        private List<TIElement> CollectEnds(TIElement end, bool leading, Function1<TIElement, bool> accept) {
+            var results = new List<TIElement>();
+            if (accept(end)) {
+                results.Add(end);
+            } else if (IsBranch(end)) {
+                var branch = (TBranch)end;
+                foreach (var track in branch.Tracks) {
+                    if (track != null) {
+                        var trackEnd = leading ? track.FirstElement : track.LastElement;
+                        results.AddRange(CollectEnds(trackEnd, leading, accept));
+                    }
+                }
+            }
+            return results;
+        }
+
+        // Accepts any element that is not a branch. With CollectEnds this yields every real
+        // element at an end, whether or not it can be linked, and leaves out empty sub-tracks.
+        private bool IsEndpoint(TIElement element) {
+            return element != null && !IsBranch(element);
+        }
+
         #endregion
 
         // Deactivation state lives on the first element only. An empty track reports false and
@@ -203,16 +231,8 @@
         public TSink[] Sinks {
             get {
                 var results = new List<TSink>();
-                TIElement target = LastElement;
-                if (IsSink(target)) {
-                    results.Add((TSink)target);
-                } else if (IsBranch(target)) {
-                    var branch = (TBranch)target;
-                    foreach (var track in branch.Tracks) {
-                        if (track != null) {
-                            results.AddRange(track.Sinks);
-                        }
-                    }
+                foreach (var end in CollectEnds(LastElement, false, IsSink)) {
+                    results.Add((TSink)end);
                 }
                 return ArrayFromSinks(results);
             }
@@ -260,16 +280,8 @@
         public TIInput[] Inputs {
             get {
                 var results = new List<TIInput>();
-                TIElement target = FirstElement;
-                if (IsInput(target)) {
-                    results.Add((TIInput)target);
-                } else if (IsBranch(target)) {
-                    var branch = (TBranch)target;
-                    foreach (var track in branch.Tracks) {
-                        if (track != null) {
-                            results.AddRange(track.Inputs);
-                        }
-                    }
+                foreach (var end in CollectEnds(FirstElement, true, IsInput)) {
+                    results.Add((TIInput)end);
                 }
                 return ArrayFromInputs(results);
             }
@@ -295,16 +307,8 @@
         public TIOutput[] Outputs {
             get {
                 var results = new List<TIOutput>();
-                TIElement target = LastElement;
-                if (IsOutput(target)) {
-                    results.Add((TIOutput)target);
-                } else if (IsBranch(target)) {
-                    var branch = (TBranch)target;
-                    foreach (var track in branch.Tracks) {
-                        if (track != null) {
-                            results.AddRange(track.Outputs);
-                        }
-                    }
+                foreach (var end in CollectEnds(LastElement, false, IsOutput)) {
+                    results.Add((TIOutput)end);
                 }
                 return ArrayFromOutputs(results);
             }
@@ -320,7 +324,9 @@
             }
         }
 
-        // A sink at the end closes the track, and both Next overloads refuse to extend it.
+        // A sink at the end closes the track, and the Next overloads refuse to extend it. Only the
+        // last element is tested, so this stays false for a trailing branch whose sub-tracks all
+        // end in sinks. Next refuses to add an input there as well, through OpenOutputs.
         public bool IsTerminated {
             get {
                 return !IsEmpty && IsSink(LastElement);
@@ -335,10 +341,12 @@
             }
         }
 
-        // Appends one input. The order is: reject streams and terminated tracks, link from the
-        // current end, then record the element. Linking must come before AddElement because
-        // LastElement must still be the previous end. A null argument changes nothing; the track
-        // is returned for chaining in every case.
+        // Appends one input. The order is: reject streams and terminated tracks, collect the open
+        // outputs at the current end, link them, then record the element. OpenOutputs throws
+        // before the first link is made, so a refused input leaves the chain as it was. Linking
+        // must come before AddElement because LastElement must still be the previous end. A null
+        // argument changes nothing; unless the input is refused, the track is returned for
+        // chaining.
         public TTrack Next(TIInput next) {
             if (next != null) {
                 if (IsStream(next)) {
@@ -348,12 +356,10 @@
                     throw new System.Exception("Cannot add to a terminated track.");
                 }
                 if (!IsEmpty) {
-                    // After a branch, the new input is wired to the end of every open sub-track,
-                    // merging those paths into it.
-                    if (IsBranched) {
-                        AddToBranch((TBranch)LastElement, next);
-                    } else {
-                        ((TIOutput)LastElement).AddOutput(next);
+                    // After a branch there is one output for every open sub-track, and linking them
+                    // all merges those paths into the new input.
+                    foreach (var output in OpenOutputs()) {
+                        output.AddOutput(next);
                     }
                 }
                 AddElement(next);
@@ -361,24 +367,51 @@
             return (TTrack)this;
         }
 
-        // Recurses through nested branches and skips sub-tracks that are empty or end in a sink.
-        // For example, a branch with tracks [ending in pipe A, ending in sink B, empty] links only
-        // A's output to next.
-        private void AddToBranch(TBranch branch, TIInput next) {
-            foreach (var track in branch.Tracks) {
-                if (track != null && !track.IsTerminated && !track.IsEmpty) {
-                    if (track.IsBranched) {
-                        AddToBranch((TBranch)track.LastElement, next);
-                    } else {
-                        ((TIOutput)track.LastElement).AddOutput(next);
-                    }
-                }
-            }
-        }
-
-        // Appends a branch by connecting the current last element's output to the first element of
-        // each non-empty sub-track. A branch cannot directly follow another branch; appending an
-        // input first merges the paths so that branching is allowed again.
+        // Returns the outputs that the next element has to be linked from. Nested branches are
+        // followed, and sub-tracks that are empty or end in a sink are skipped. For example, a
+        // branch with tracks [ending in pipe A, ending in sink B, empty] gives only A.
+        //
+        // Throws when an end is neither a sink nor an output, and when there are ends but all of
+        // them are sinks, because an element added there would never be fed. A branch that holds
+        // nothing but empty sub-tracks has no ends and gives an empty list.
+        private List<TIOutput> OpenOutputs() {
+            var ends = CollectEnds(LastElement, false, IsEndpoint);
+            var outputs = new List<TIOutput>();
+            foreach (var end in ends) {
+                if (!IsSink(end)) {
+                    if (!IsOutput(end)) {
+                        throw new System.Exception("Cannot add to a track that ends in an element without an output.");
+                    }
+                    outputs.Add((TIOutput)end);
+                }
+            }
+            if (ends.Count > 0 && outputs.Count == 0) {
+                throw new System.Exception("Cannot add to a branched track with no open sub-tracks.");
+            }
+            return outputs;
+        }
+
+        // Returns the inputs at the front of a branch that is about to be linked. A sub-track that
+        // itself starts with a branch contributes the inputs of its own sub-tracks, and empty
+        // sub-tracks contribute nothing. For example, [starting with pipe P, starting with a
+        // branch over pipes Q and R] gives P, Q and R.
+        //
+        // Throws when a sub-track starts with something that cannot be fed, such as a source.
+        private List<TIInput> OpenInputs(TBranch branch) {
+            var inputs = new List<TIInput>();
+            foreach (var end in CollectEnds(branch, true, IsEndpoint)) {
+                if (!IsInput(end)) {
+                    throw new System.Exception("Cannot branch to a sub-track that does not start with an input.");
+                }
+                inputs.Add((TIInput)end);
+            }
+            return inputs;
+        }
+
+        // Appends a branch by connecting the current last element's output to every input at the
+        // front of the branch, including those inside nested leading branches. A branch cannot
+        // directly follow another branch; appending an input first merges the paths so that
+        // branching is allowed again.
         public TTrack Next(TBranch branch) {
             if (branch != null) {
                 if (IsBranched) {
@@ -387,13 +420,17 @@
                 if (IsTerminated) {
                     throw new System.Exception("Cannot branch a terminated track.");
                 }
-                // The cast relies on the last element being an output, because branched and
-                // terminated ends were rejected above. An empty track records the branch without
-                // linking.
+                // Both ends are collected and checked before the first link is made, so a refused
+                // branch leaves the chain as it was. An empty track records the branch without
+                // linking, which is why its sub-tracks may then start with sources.
                 if (!IsEmpty) {
-                    foreach (var track in branch.Tracks) {
-                        if (track != null && !track.IsEmpty) {
-                            ((TIOutput)LastElement).AddOutput((TIInput)track.FirstElement);
+                    var inputs = OpenInputs(branch);
+                    if (inputs.Count > 0) {
+                        // Branched ends were rejected above, so this yields a single output.
+                        foreach (var output in OpenOutputs()) {
+                            foreach (var input in inputs) {
+                                output.AddOutput(input);
+                            }
                         }
                     }
                 }
